The date calendar opens on the cell's date, but offers no quick way back to the current day. When a cell holds a date years away, the user has to page through months to enter today's date, a very common value. Let the user pick today in one step, from a right-click "Today" entry or the T key, without accepting the date until they confirm it.

When the constructor finds a date for the cell, it puts that date into both SelectedDate and DisplayDate, so the calendar opens on the cell's month. That is right for small corrections and awkward for replacing an old date with the current one. These lines attach no command for today, so the user has to navigate there, and the further the cell's date is from now, the longer that takes.

I want the shortcut to work on the calendar itself. A separate button would need a panel around the calendar, and that would change what is handed to the base class as the editor. Whether the base accepts any element there would have to be checked first. A context menu and a key handler both belong to the calendar control, so the layout stays as it is. The menu makes the shortcut discoverable, and its gesture text teaches the key. The entry is plain English text; if the program translates its menus, that string probably needs the same treatment.

Picking today has to do three things. It sets SelectedDate, which is what Value reads, and DisplayDate, so the right month comes into view. It also returns DisplayMode to Month, because the user may have zoomed out to the year or decade view, where the newly selected day would not be visible. It does not accept the date: the user can still look at it, choose another or cancel. The key handler reacts only to T without modifiers, so combinations such as Ctrl+T stay free for the surrounding window, and it marks only the key it uses as handled.

Take a cell dated 3 March 2009, opened on 14 May 2024. Today, pressing T changes nothing here and Value stays 3 March 2009; with the shortcut, May 2024 comes into view and Value becomes 14 May 2024. For a cell with no usable date, nothing is selected at first and Value is null; after T it is 14 May 2024 as well. DateTime.Today has no time part, and Value takes the Date of the selection anyway, so the result has the same form as a clicked day.

The constructor's signature does not change, so the grid code that builds the calendar from a value and its formatted text keeps working, and a user who never touches the shortcut gets the same date as before. A test should pin down that T and the menu entry each select the current day, that both work from an empty selection and from the year view, that Ctrl+T leaves the selection alone, and that neither raises the OK click. Such a test should read the current day close to the action, since a run across midnight could otherwise disagree with itself.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BoardSharedStructures;
 using Calendar = System.Windows.Controls.Calendar;
 
@@ -29,6 +30,18 @@
                 _calendar.SelectedDate = date;
                 _calendar.DisplayDate = date;
             }
+            MenuItem todayItem = new MenuItem { Header = "Today", InputGestureText = "T" };
+            todayItem.Click += (sender, e) => SelectToday();
+            _calendar.ContextMenu = new ContextMenu();
+            _calendar.ContextMenu.Items.Add(todayItem);
+            _calendar.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.T && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    SelectToday();
+                    e.Handled = true;
+                }
+            };
             _calendar.MouseDoubleClick += (sender, e) =>
             {
                 if (_calendar.SelectedDate.HasValue)
@@ -45,6 +58,18 @@
         public override object Value
         {
             get { return _calendar.SelectedDate.HasValue ? (object)_calendar.SelectedDate.Value.Date : null; }
+        }
+
+        /// <summary>
+        /// Picks the current day and brings its month into view, also when the calendar shows
+        /// years or decades. The date is not accepted yet: that is left to the user.
+        /// </summary>
+        private void SelectToday()
+        {
+            DateTime today = DateTime.Today;
+            _calendar.SelectedDate = today;
+            _calendar.DisplayDate = today;
+            _calendar.DisplayMode = CalendarMode.Month;
         }
 
         private static bool TryGetDate(BoardDataViewValue value, string text, out DateTime date)
